A Unifactor file with a single bad line breaks the whole VAT import. A short line, a malformed date or a non-numeric amount throws in the middle of reading. By then the VAT tables and the contractor table hold part of the file, and the documents after that line are never read.

A line that repeats a document number with a different date, register or contractor is accepted without any warning. Its amounts end up under the first line's header.

Instead, the import should load every sound document and leave out any document that has a bad or conflicting line. It should log each refused line with its line number and reason, and log a summary at the end.

Today importUnifactor clears VatNag, VatElem and the contractor table, then reads the file once, line by line, and writes rows as it goes. Every parse is a throwing call: DateTime.ParseExact on field 1, int.Parse on fields 2 and 4, and decimal.Parse with the invariant culture on fields 7 to 9. Indexing f[9] on a short line throws too, which the old comment admits. So whatever line first fails decides how much of the file ends up in the tables. The exception then leaves the method with everything before that point already added.

That is a poor state for the next step. saveVatToOptima takes a snapshot of VatNag and writes each header with its lines. If the caller catches the exception and carries on, a document whose second line failed sits in VatNag with only its first VatElem. It would be written to the ERP with a wrong total. The contractor table is shared through Erp.ERP.kontrahenci, so it is half filled as well.

There is a second, quieter gap. Only the first line with a given number builds the header, and fields 1 to 6 of later lines are never read. A line that carries the same number but a different date, declaration period or NIP has its amounts attached to the wrong header, and nothing says so.

The outcome I want works per document. A document is imported whole or not at all. I do not want to drop only the bad line and keep the rest of its document, because a VAT register entry that lacks one rate line is worse than a missing entry. The missing entry is at least visible when the file is fixed and imported again.

Deciding per document means every line has to be read before any row is created. The first line of a document can be fine while its third line is broken. So the method gets two passes.

The first pass splits and parses each non-blank line after the header into a small private record, WierszUnifactor. It holds the fields, the 1-based line number, the parsed date, integers and amounts, and a Blad text that stays null for a good line. A static helper, czytajWierszUnifactor, fills it using TryParseExact, int.TryParse and decimal.TryParse in place of the throwing calls. Those match the present parses. ParseExact with the same format and the invariant culture becomes TryParseExact with DateTimeStyles.None. int.Parse becomes int.TryParse, with the same default style and culture. decimal.Parse with a provider becomes TryParse with NumberStyles.Number and the invariant culture. So every line accepted today parses to exactly the same values, and "100,50" still reads as 10050, as the amount comment says.

The same first pass keeps a dictionary from each number to its first line. When a later good line meets a good first line, fields 1 to 6 are compared as raw text, and any difference becomes the refusal reason, naming the first line's number. I compare text rather than parsed values on purpose. Register, NIP and name are text anyway, and a date written two ways in one document is worth flagging. The comparison only runs when both lines are good, so both are known to have at least ten fields and the indexing is safe. If the first line itself is bad, its document is already refused and no comparison is needed.

Each refused line is logged with the existing Log.LogAdd, giving the line number, file path, document number and reason. Its number goes into a HashSet of refused documents. HashSet lives in System.Collections.Generic, which is already imported.

The second pass walks the parsed lines in file order and skips those whose number is refused. Otherwise it runs the old body almost unchanged: `string[] f = w.Pola;` keeps the text fields as they were, and only the parsed values switch to the record. I walk the original order rather than grouping by document. That way VatElem rows keep the file order even when documents are interleaved, and contractors are still added in order of first appearance.

Ids are still VatNag.Count + 1 at the moment a header is created. They therefore follow first appearance among accepted documents, and I reword that comment. At the end, one summary line is logged if anything was refused, giving the refused count out of the distinct numbers seen.

Take a file with the header line and then three lines. The first two are "FV1;2024-01-05;202401;REJ;1;111;Firma;23;100.50;23.12" and "FV1;2024-01-05;202401;REJ;1;111;Firma;8;abc;0", and the third is a sound FV2 line with NIP 222. Today the third file line throws a FormatException at the Netto parse. VatNag then holds FV1 with id 1 and a single VatElem, the contractor table holds 111, and FV2 is never seen. With the change, line 3 is logged as a bad amount and FV1 is refused. FV2 becomes VatNag id 1 with its one VatElem, contractor 222 is the only contractor, and the summary reports one document refused out of two. Nothing is thrown.

For a conflict, suppose the second FV1 line is sound but dated 2024-01-06. Today its 8% line is silently filed under the 2024-01-05 header. With the change it is refused as differing from line 2, and FV1 is left out.

Some things stay as they are: the clearing, the missing-file message, the UTF-8 read, skipping the first line and blank lines, the filter-escaped contractor lookup and the signature. The call that passes filePath and schemat compiles and behaves as before for clean files. Two things a caller will notice are stated in the task. A file with bad lines no longer throws from parsing, though I/O errors still do. And documents with conflicting header fields are now refused instead of merged. One edge case: a line with no separator still has field 0, so its number is known and it refuses the document it names.

Tests should pin several things. A clean two-document file yields exactly the rows it does today. A bad amount on a document's second line removes the whole document and renumbers the next one to 1. Interleaved documents A, B, A keep VatElem in file order. A NIP that appears only on a refused document adds no contractor. A short line is refused rather than thrown.

Finally, two comments become false and need mending: the file-level summary and the fields comment that says a short line throws. The importUnifactor summary also gains a sentence about refused documents.

@@ -1,7 +1,8 @@
 /*
  * Holds VAT register and journal entry data and writes it into the ERP tables under CDN.
  * importUnifactor fills VatNag and VatElem, and the shared contractor table, from a
- * semicolon-separated file. saveVatToOptima and saveDekToOptima choose header rows and pass them,
+ * semicolon-separated file, leaving out and logging every document that has an unreadable or
+ * conflicting line. saveVatToOptima and saveDekToOptima choose header rows and pass them,
  * with a per-record write action, to zapiszPorcjami, which wraps the writes in transactions. Each
  * header is inserted before its lines so that its new ERP id can be stored on them. Each written
  * header is then logged with dodajImportDoLoga against the session. The nested typed tables define
@@ -187,7 +188,9 @@
 
         /// <summary>
         /// Reads a Unifactor file: the lines that share Numer make one VatNag record, each line one
-        /// VatElem; each NIP one contractor, its code being the NIP.
+        /// VatElem; each NIP one contractor, its code being the NIP. A document with any line that
+        /// cannot be parsed, or whose header fields differ from its first line, is logged line by
+        /// line and left out whole; the rest of the file is still imported.
         /// </summary>
         public void importUnifactor(string filePath, dsSchematyImportu.ImportSchematRow schemat)
         {
@@ -207,29 +210,53 @@
             // The whole file is read as UTF-8. The first line is skipped as a header, and blank
             // lines are skipped as well.
             string[] lines = File.ReadAllLines(filePath, Encoding.UTF8);
+            // Every line is checked before any row is added. A line that cannot be read, or that
+            // repeats a number with different header fields, is logged with its line number, and
+            // its whole document is left out, so VatNag never holds a document with missing lines.
+            List<WierszUnifactor> wiersze = new List<WierszUnifactor>();
+            Dictionary<string, WierszUnifactor> pierwsze = new Dictionary<string, WierszUnifactor>();
+            HashSet<string> odrzucone = new HashSet<string>();
             for (int i = 1; i < lines.Length; i++)
             {
                 if (lines[i].Trim() == "") continue;
+                WierszUnifactor w = czytajWierszUnifactor(lines[i], i + 1);
+                WierszUnifactor pierwszy;
+                if (!pierwsze.TryGetValue(w.Numer, out pierwszy))
+                    pierwsze.Add(w.Numer, w);
+                else if (w.Blad == null && pierwszy.Blad == null && !w.TenSamNaglowek(pierwszy))
+                    w.Blad = "pola nagłówka różnią się od wiersza " + pierwszy.NrLinii;
+                if (w.Blad != null)
+                {
+                    Log.LogAdd("Błędny wiersz " + w.NrLinii + " pliku " + filePath + ", dokument " + w.Numer + " pominięty: " + w.Blad, 0, "");
+                    odrzucone.Add(w.Numer);
+                }
+                wiersze.Add(w);
+            }
+            // Only the lines of accepted documents reach the tables, in file order.
+            foreach (WierszUnifactor w in wiersze)
+            {
+                if (odrzucone.Contains(w.Numer)) continue;
                 // Fields by position: 0 VaN_Dokument and VaN_IdentKsieg, 1 VaN_DataWys as
                 // yyyy-MM-dd, 2 VaN_DeklRokMies, 3 VaN_Rejestr, 4 VaN_Typ, 5 VaN_KntNIP, 6
-                // VaN_KntNazwa, and 7 to 9 VaT_Stawka, VaT_Netto and VaT_VAT. A line with fewer
-                // than ten fields throws.
-                string[] f = lines[i].Split(';');
+                // VaN_KntNazwa, and 7 to 9 VaT_Stawka, VaT_Netto and VaT_VAT. The date and the
+                // numbers were already parsed by czytajWierszUnifactor.
+                string[] f = w.Pola;
                 VatNagRow nag;
                 // The header is built from the first line with a given number. Later lines with
-                // that number only add a VatElem, and their fields 1 to 6 are not read.
+                // that number only add a VatElem; their fields 1 to 6 equal those of the first.
                 if (!numery.TryGetValue(f[0], out nag))
                 {
                     nag = VatNag.NewVatNagRow();
-                    // Ids follow the order of first appearance, so the third distinct number gets
-                    // 3. This holds because VatNag was cleared and only this loop adds rows.
+                    // Ids follow the order of first appearance of accepted numbers, so the third
+                    // accepted number gets 3. This holds because VatNag was cleared and only this
+                    // loop adds rows.
                     nag.VaN_VaNID = VatNag.Count + 1;
                     nag.VaN_Dokument = f[0];
                     nag.VaN_IdentKsieg = f[0];
-                    nag.VaN_DataWys = DateTime.ParseExact(f[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    nag.VaN_DeklRokMies = int.Parse(f[2]);
+                    nag.VaN_DataWys = w.DataWys;
+                    nag.VaN_DeklRokMies = w.DeklRokMies;
                     nag.VaN_Rejestr = f[3];
-                    nag.VaN_Typ = int.Parse(f[4]);
+                    nag.VaN_Typ = w.Typ;
                     nag.VaN_KntNIP = f[5];
                     nag.VaN_KntNazwa = f[6];
                     VatNag.AddVatNagRow(nag);
@@ -240,15 +267,76 @@
                 // With the invariant culture, '.' is the decimal separator and ',' is a group
                 // separator. So 100.50 reads as one hundred and a half, while 100,50 reads as
                 // 10050.
-                e.VaT_Stawka = decimal.Parse(f[7], CultureInfo.InvariantCulture);
-                e.VaT_Netto = decimal.Parse(f[8], CultureInfo.InvariantCulture);
-                e.VaT_VAT = decimal.Parse(f[9], CultureInfo.InvariantCulture);
+                e.VaT_Stawka = w.Stawka;
+                e.VaT_Netto = w.Netto;
+                e.VaT_VAT = w.Vat;
                 VatElem.AddVatElemRow(e);
                 // Single quotes are doubled for the filter expression. A contractor is added once
                 // per NIP, with the NIP in the first two columns and the name in the third.
                 if (kontrahenci.Select("Knt_Kod = '" + f[5].Replace("'", "''") + "'").Length == 0)
                     kontrahenci.Rows.Add(f[5], f[5], f[6]);
             }
+            if (odrzucone.Count > 0)
+                Log.LogAdd("Import z pliku " + filePath + ": pominięto dokumentów " + odrzucone.Count + " z " + pierwsze.Count, 0, "");
+        }
+
+        /// <summary>
+        /// One non-blank line of a Unifactor file with its fields split on ';'. Blad is null for a
+        /// line that can be imported, otherwise it says why the line was refused.
+        /// </summary>
+        private class WierszUnifactor
+        {
+            public int NrLinii;
+            public string[] Pola;
+            public string Blad;
+            public DateTime DataWys;
+            public int DeklRokMies;
+            public int Typ;
+            public decimal Stawka;
+            public decimal Netto;
+            public decimal Vat;
+
+            /// <summary>
+            /// Field 0, present even in a line with no separator.
+            /// </summary>
+            public string Numer { get { return Pola[0]; } }
+
+            /// <summary>
+            /// Whether fields 1 to 6, which make up the VatNag header, hold the same text in both
+            /// lines. Both lines must have at least ten fields.
+            /// </summary>
+            public bool TenSamNaglowek(WierszUnifactor inny)
+            {
+                for (int k = 1; k <= 6; k++)
+                    if (Pola[k] != inny.Pola[k]) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Splits a line and parses its date, numbers and amounts exactly as importUnifactor stores
+        /// them, recording the first problem in Blad instead of throwing. nrLinii counts from 1.
+        /// </summary>
+        private static WierszUnifactor czytajWierszUnifactor(string linia, int nrLinii)
+        {
+            WierszUnifactor w = new WierszUnifactor();
+            w.NrLinii = nrLinii;
+            w.Pola = linia.Split(';');
+            if (w.Pola.Length < 10)
+                w.Blad = "za mało pól: " + w.Pola.Length + " zamiast 10";
+            else if (!DateTime.TryParseExact(w.Pola[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out w.DataWys))
+                w.Blad = "błędna data wystawienia '" + w.Pola[1] + "'";
+            else if (!int.TryParse(w.Pola[2], out w.DeklRokMies))
+                w.Blad = "błędny okres deklaracji '" + w.Pola[2] + "'";
+            else if (!int.TryParse(w.Pola[4], out w.Typ))
+                w.Blad = "błędny typ '" + w.Pola[4] + "'";
+            else if (!decimal.TryParse(w.Pola[7], NumberStyles.Number, CultureInfo.InvariantCulture, out w.Stawka))
+                w.Blad = "błędna stawka '" + w.Pola[7] + "'";
+            else if (!decimal.TryParse(w.Pola[8], NumberStyles.Number, CultureInfo.InvariantCulture, out w.Netto))
+                w.Blad = "błędna kwota netto '" + w.Pola[8] + "'";
+            else if (!decimal.TryParse(w.Pola[9], NumberStyles.Number, CultureInfo.InvariantCulture, out w.Vat))
+                w.Blad = "błędna kwota VAT '" + w.Pola[9] + "'";
+            return w;
         }
 
         /// <summary>
